The helpers that name and probe the data filer's message queue are harder to follow than they should be. The private queue path is spelled out separately for plain names and for direct format names, and both builders carry the same description. The writability test sets up its queue check twice and tracks the answer in a flag that starts out as true, and the URL formatter overwrites its own argument with a host name. Each rule should be stated once and each result should be easy to trace. Callers must see no difference in names, addresses, results, exceptions or the retry delay.

The two queue name builders share one rule: host, then the Private$ part, then the queue base. BuildMsmqName is exactly that concatenation, and BuildMsmqDirectFormatName writes it out again behind the FormatName:DIRECT=OS: prefix. Nothing ties the two together, so a correction to one path can miss the other. The summary on the second method is also word for word a copy of a plain queue name description, which hides the only thing that sets the method apart.

TestLocalMSMQ has the same trouble in its logic. It constructs a MessageQueue and reads CanWrite, then, if that is false, sleeps and does both steps again under a second variable name. The result lives in isGood, which begins as true and is only corrected on the retry or in the catch. To see why a writable queue yields true, I have to notice that no branch ran. That is backwards for a method whose whole job is to answer one question.

The simplest cure for the builders is to let the direct format name be the prefix plus whatever BuildMsmqName returns. I could pull the Private$ text into a constant instead, but the order of host, separator and base would still be written twice, and that order is the part worth sharing. For host web01 and base alerts, the present expression gives FormatName:DIRECT=OS:web01\Private$\alerts. Under the new one BuildMsmqName supplies web01\Private$\alerts and the prefix goes in front, so the string is identical.

For the probe I want a small private method, CanWriteToQueue, that makes one check on a fresh MessageQueue. TestLocalMSMQ then reads as its policy: return true if the first check passes, otherwise wait and return the second check. A loop with an attempt counter is the other obvious shape, but with just two attempts and a pause only between them it needs more bookkeeping than it saves. The new instance per attempt matters, because the present comment relies on it for the second reading being made afresh, so I keep that and move the explanation next to the construction.

The exception handling has to stay around both checks, in TestLocalMSMQ and not in the new method. Today an InvalidOperationException from the first check goes straight to the catch and gives false with no wait. If CanWriteToQueue swallowed it and returned false, a missing queue would look like a transient failure and cost the caller the 10000 millisecond sleep. With the catch left outside, a throw on either attempt still ends in false at once, and any other exception type still escapes as it does now.

Walking the outcomes through: a first CanWrite of true leaves isGood at its initial true today, and returns true directly in the new form. A first reading of false followed by true sleeps once and gives true in both. False twice sleeps once and gives false in both. I know that the data filer ambassador code stores this result in a readiness field after building the name with BuildMsmqDirectFormatName, so both the answer and the name's exact text have to hold.

FormatDataFilerUrl is a smaller case of the same blurring. Its dataFilerUrl parameter is reassigned to a host, with localhost for null or empty, and then placed in the middle of an http address. A separate hostText local lets the parameter keep what the caller passed. An empty argument still becomes localhost, and web01 still lands between http:// and the service path. On the path that throws for unusable host text the argument cannot be empty, since an empty one has become localhost, so the argument and hostText are equal there and a message built from either reads the same.

Tests should pin the direct format name for a known host and base, and the formatted URL for null, empty and a bare host. A missing queue returning false without the long pause is the most valuable case for the probe, though it probably needs a machine with message queuing installed. The false-then-true sequence is hard to stage because CanWriteToQueue builds a real queue object; I would not add an injection point to a static helper just for that.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Build the queue name for the async data filer.
+        /// Build the direct format name of the queue for the async data filer.
         /// </summary>
         /// <param name="msmqBase">Base of the queue.</param>
         /// <param name="hostName">Host name to build a queue to.</param>
@@ -58,7 +58,7 @@
         {
             // The DIRECT=OS format name addresses the queue on the named host without a directory
             // lookup, for example "FormatName:DIRECT=OS:web01\Private$\SystemPulse".
-            return "FormatName:DIRECT=OS:" + hostName + "\\Private$\\" + msmqBase;
+            return "FormatName:DIRECT=OS:" + BuildMsmqName(msmqBase, hostName);
         }
 
         /// <summary>
@@ -69,29 +69,21 @@
         /// <returns>True if the queue can be written to, false if not.</returns>
         public static bool TestLocalMSMQ(string msmqDFName)
         {
-            var isGood = true;
             try
             {
-                // The constructor does not touch the queue; a missing queue only shows up when
-                // CanWrite is read, which throws InvalidOperationException.
-                var dfQueue = new MessageQueue(msmqDFName);
-                if (!dfQueue.CanWrite)
-                {
-                    // Might be a transient failure, right?
-                    Thread.Sleep(10000);
-                    // The retry uses a new MessageQueue instance, so the second CanWrite check is
-                    // made afresh. Combined with the sleep, a failing check blocks the calling
-                    // thread for about ten seconds.
-                    var dfRetryQueue = new MessageQueue(msmqDFName);
-                    isGood = dfRetryQueue.CanWrite;
-                }
+                if (CanWriteToQueue(msmqDFName))
+                    return true;
+
+                // Might be a transient failure, right? Waiting for the retry blocks the calling
+                // thread for about ten seconds.
+                Thread.Sleep(10000);
+                return CanWriteToQueue(msmqDFName);
             }
             catch (InvalidOperationException)
             {
                 // This will happen if the queue doesn't exist.
-                isGood = false;
+                return false;
             }
-            return isGood;
         }
 
         /// <summary>
@@ -107,8 +99,8 @@
                 return dataFilerUrl;
 
             // It was not fully qualified, assume we just have a base name to go off of.
-            dataFilerUrl = string.IsNullOrEmpty(dataFilerUrl) ? "localhost" : dataFilerUrl;
-            var formattedDataFilerBaseUrl = "http://" + dataFilerUrl + "/SystemPulse/Services/DataFilerService.svc";
+            var hostText = string.IsNullOrEmpty(dataFilerUrl) ? "localhost" : dataFilerUrl;
+            var formattedDataFilerBaseUrl = "http://" + hostText + "/SystemPulse/Services/DataFilerService.svc";
 
             // If the host text cannot form a valid absolute URI, for example because it contains
             // spaces, this throws instead of returning a bad address.
@@ -142,5 +134,21 @@
             return "net.msmq://" + hostName + "/private/" + dataFilerBase;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check once whether the queue can be written to.
+        /// </summary>
+        /// <param name="queueName">Message Queue name to check.</param>
+        /// <returns>True if the queue can be written to, false if not.</returns>
+        private static bool CanWriteToQueue(string queueName)
+        {
+            // The constructor does not touch the queue; a missing queue only shows up when
+            // CanWrite is read, which throws InvalidOperationException. Each call uses a new
+            // MessageQueue instance, so every check is made afresh.
+            return new MessageQueue(queueName).CanWrite;
+        }
+        #endregion
     }
 }
